Placing a hero does not always follow the rules of the place it is going to. A hero on the carrier that the clan war locks in place is refused when the target mine has room, yet the move goes ahead when the mine is full. A carrier target chosen from the primary map is measured against the headquarters' hero limit, so a second hero gets through or the player is told to upgrade headquarters. The war lock should hold for full targets too, and the carrier should take one hero per player from any map. Other placements should behave as they do now.

PlaceHero answers two separate questions: whether the target has a slot, and whether the hero may leave where it stands. At the moment the answers depend on which branch the code reaches first. Both problems come from that, so I want to treat them together and not add one more condition to each branch.

The first problem is the limit. The count is already chosen by target: for the carrier it is 1 when the clan's hero table holds the current user's id and 0 otherwise, and for everything else it is the number of heroPlace items on the current map. The limit is chosen by map first. On the primary owned map it is always the heroPlace limit, and the carrier's own limit of 1 is reached only off that map and only when no cell id is given. A carrier count can therefore be compared with a headquarters limit.

With values: the player is on the primary map with a heroPlace limit of 3, already has a hero on the carrier, and picks another hero for it. The count is 1 and the limit is 3, so 1 >= 3 is false and the placement carries on as if there were room. If the headquarters limit is 1, the comparison is true, but the primary map branch comes first and asks which headquarters level a second slot needs. The player is then steered towards an upgrade, or a general message, for a slot that headquarters does not control.

Under the new rule the limit for a carrier target is 1 before the map is looked at. The same inputs give 1 >= 1 in both cases. The full check must also ask about the carrier before it asks about the primary map, otherwise the correct limit would still lead to the upgrade offer. So the carrier message moves to the front of the full branch, with the same title, text and button as today.

The second problem is the war lock. A carrier hero is checked with CanRemoveCarrierHeroes, and if the answer is no, a dialog appears instead of a move. That check sits in the part that runs when the target has room. A full target off the primary map never gets there: it calls OnChangeHeroPlace directly with the target's ReplacingHeroId, closes the window and returns. The lock is never asked about.

Take a mine with a heroLimit of 2, two heroes in it, ReplacingHeroId 7, and a hero on the carrier while the restriction forbids removal. Today 2 >= 2 is true, so OnChangeHeroPlace runs with 7 as the hero to replace and the lock plays no part. With one hero in the mine, 1 >= 2 is false and the same carrier hero meets the lock. A fuller mine is more permissive than an emptier one, which cannot be intended.

The smallest repair would be to copy the permission check and its dialog into the full branch. I decide against that, because it leaves two copies of a rule that has already been missed once. Moving the lock to the top of PlaceHero is also tempting, but then a dead carrier hero would get the lock dialog where it gets the hero_dead alert today, and a full target on the primary map would show the lock before its own message. Nobody asks for those differences.

Instead I split the method where the target checks end. Everything that depends on where the hero comes from becomes MoveHero: the free hero, the carrier hero with its lock, and the hero busy elsewhere. PlaceHero calls it with null as the hero to replace when there is room, and with ReplacingHeroId when the target off the primary map is full. The dead check and the slot check keep their order in front of it, and the lock is asked in one place for both calls.

The hero to replace has to survive this route. MoveHero takes it as a parameter and hands it to AddHeroOnBase for a free hero and to OnChangeHeroPlace for the other two kinds. A free hero sent to a full mine still gets its tool with the replacement id attached, then the window closes, as now. The only trace of the shorter path is that this hero no longer passes the debug line that OnChangeHeroPlace writes.

Closing needs care as well. The full branch calls onClose itself right after the change of place. MoveHero takes that over, so the full branch must only return, or the window would close twice. For a locked hero, the window should not close at once either, and that is handled wherever the lock dialog already decides it. The info dialog passes a callback that closes all dialogs and the hero selection screen passes its own Close, so an early call could take the lock message away with it.

The free branch has a second test that the count is below the limit before it adds the hero. Every way through the full branch returns, so whenever that line is reached for a map target the test is already true. Once the code lives in MoveHero the two numbers are not there, and I drop the test instead of carrying them along. Squad targets never use the count.

I put the count and the limit in two small helpers so the carrier rule can be read next to the ordinary one. The rest of the limit keeps its order: the heroPlace limit on the primary map, then the mine cell's heroLimit when there is a cell id, then 0. A base target away from the primary map without a cell id therefore still counts as full and still goes on as a change of place. One small effect is that a carrier target carrying a cell id now gets 1 too, where it would have been read as a mine cell.

The question whether a place is a base, a mine or the carrier is spelled out in the slot check, the free branch and OnChangeHeroPlace. These decisions have to agree, since a type treated as a map place in one and not in another would skip a check, so they share one helper. PlaceHero keeps its public signature, which matters because the two dialogs and the hero tests call it with its present arguments, and the new methods stay private.

A test should pin down four cases. A locked carrier hero sent to a full mine gets the lock dialog, and no tool is spawned. The same hero with removal allowed gets a tool that carries the hero to replace. A carrier target picked on the primary map, with the user already in the clan's hero table, shows the carrier message for a headquarters limit of 1 and of 3. A free hero sent to a full mine is still accepted with its replacement, and onClose runs exactly once.

@@ -1,7 +1,8 @@
 /*
  * Moves a hero between places from the GUI: base, mine, carrier, training ground squad or storage.
  * PlaceHero is the entry point. It handles selection, refocuses on a hero already at the target,
- * checks death and slot limits, then adds the hero directly, shows a dialog or hands off to
+ * checks death and slot limits, then shows a dialog or hands off to MoveHero. MoveHero places a
+ * free hero directly, holds a carrier hero that the clan war has locked and passes the rest to
  * OnChangeHeroPlace. That method sends map targets to AddHeroOnBase, which spawns a HeroTool at a
  * free spot near the screen centre, and sends squad targets to FinishHeroPlacement, which asks for
  * confirmation when the hero is busy elsewhere. LookAtHero moves the camera, changing game state
@@ -70,37 +71,10 @@
 
 			var isPrimaryMap = dataCenter.MapModel.IsPrimaryOwnedMap();
 
-			// Carrier targets count only the current user: 1 if the clan's hero table holds the
-			// user's id, otherwise 0. Every other target counts the heroPlace items on the current
-			// map.
-			var heroPlaceModel = targetHeroActionData.Type == HeroActionType.Carrier;
-			int currentHeroesCount = 0;
-			if (heroPlaceModel)
-			{
-				if (sharedLogic.Clan != null &&
-					sharedLogic.Clan.heroes != null &&
-					sharedLogic.Clan.heroes.ContainsKey(sharedLogic.Data.self.userId))
-					currentHeroesCount = 1;
-			}
-			else
-				currentHeroesCount = dataCenter.MapModel.GetMapItemsCount("heroPlace");
-
-			// The limit is the heroPlace item limit on the primary owned map. Elsewhere it is the
-			// mine cell's heroLimit when a cell id is given, 1 for the carrier, and otherwise it
-			// stays 0.
-			var maxHeroesCount = 0;
-			if (isPrimaryMap)
-				maxHeroesCount = dataCenter.MapModel.GetMapItemsLimit("heroPlace");
-			else
-				if (targetHeroActionData.CellId != null)
-					maxHeroesCount = ((GlobalMapCellMineDef) sharedLogic.Defs.globalMap.cells[targetHeroActionData.CellId]).heroLimit;
-				else
-					if (heroPlaceModel)
-						maxHeroesCount = 1;
+			var currentHeroesCount = GetPlacedHeroesCount(sharedLogic, dataCenter, targetHeroActionData);
+			var maxHeroesCount = GetHeroLimit(sharedLogic, dataCenter, targetHeroActionData);
 				
-			if (targetHeroActionData.Type == HeroActionType.Base ||
-				targetHeroActionData.Type == HeroActionType.Mine || 
-				targetHeroActionData.Type == HeroActionType.Carrier)
+			if (IsMapPlace(targetHeroActionData.Type))
 			{
 				// Dead heroes can't take a map slot; squad and free targets skip this check.
 				if (dataCenter.HeroesModel.Heroes[heroId].Dead)
@@ -114,6 +88,15 @@
 				// current level, the player is offered the upgrade instead.
 				if (currentHeroesCount >= maxHeroesCount)
 				{
+					// A full carrier is a dead end on every map: the headquarters level adds no
+					// slot there, and no hero is replaced.
+					if (targetHeroActionData.Type == HeroActionType.Carrier)
+					{
+						var infopopup = guiManager.Show<SimpleDialog>(DisplayMode.Modal);
+						infopopup.InitOkDialog("max_hero_placed_label", "not_enough_hero_place_carrier", "ok_button");
+						return;
+					}
+
 					if (isPrimaryMap)
 					{
 						var requiredLevel = dataCenter.MapModel.GetRequiredHeadquartersLevel("heroPlace", maxHeroesCount + 1);
@@ -151,26 +134,19 @@
 						};
 					}
 					else
-						if (heroPlaceModel)
-					{
-						var infopopup = guiManager.Show<SimpleDialog>(DisplayMode.Modal);
-						infopopup.InitOkDialog("max_hero_placed_label", "not_enough_hero_place_carrier", "ok_button");
-						return;
-					}
-					else
-					{
-						// A full target off the primary map that is not the carrier becomes a
-						// change of place, and the target's ReplacingHeroId is passed along as the
-						// hero to replace.
-						OnChangeHeroPlace(
+					{
+						// A full target off the primary map still accepts the move, and the
+						// target's ReplacingHeroId is passed along as the hero to replace.
+						// MoveHero applies the war lock here just as for a target with room.
+						MoveHero(
 							sharedLogic, 
 							dataCenter, 
 							guiManager, 
 							heroActionData, 
 							targetHeroActionData, 
 							heroId,
-							targetHeroActionData.ReplacingHeroId);
-						onClose();
+							targetHeroActionData.ReplacingHeroId,
+							onClose);
 						return;
 					}
 
@@ -183,19 +159,40 @@
 				}
 			}
 
+			MoveHero(
+				sharedLogic,
+				dataCenter,
+				guiManager,
+				heroActionData,
+				targetHeroActionData,
+				heroId,
+				null,
+				onClose);
+		}
+
+		/// <summary>
+		/// Moves a hero whose target has already passed the death and slot checks. What happens
+		/// depends on where the hero is now: free, on the carrier or busy elsewhere. When the
+		/// target is full, replacingHeroId names the hero that gives up its slot.
+		/// </summary>
+		private static void MoveHero(
+			ISharedLogic sharedLogic,
+			DataCenter dataCenter,
+			GuiManager guiManager,
+			HeroActionData heroActionData,
+			HeroActionData targetHeroActionData,
+			int heroId,
+			int? replacingHeroId,
+			Action onClose)
+		{
 			// A free hero needs no confirmation. Map targets get a HeroTool, and squad targets get
 			// the command at once, with the camera moving to the training ground slot.
 			if (heroActionData.Type == HeroActionType.Free)
 			{
-				if (targetHeroActionData.Type == HeroActionType.Base ||
-					targetHeroActionData.Type == HeroActionType.Mine || 
-					targetHeroActionData.Type == HeroActionType.Carrier)
-				{
-					if (currentHeroesCount < maxHeroesCount)
-					{
-						AddHeroOnBase(sharedLogic, heroActionData, targetHeroActionData, dataCenter, guiManager, heroId);
-						onClose();
-					}
+				if (IsMapPlace(targetHeroActionData.Type))
+				{
+					AddHeroOnBase(sharedLogic, heroActionData, targetHeroActionData, dataCenter, guiManager, heroId, replacingHeroId);
+					onClose();
 				}
 				else
 				if (targetHeroActionData.Type == HeroActionType.Squad)
@@ -220,6 +217,7 @@
 			}
 			else if (heroActionData.Type == HeroActionType.Carrier)
 			{
+				// The clan war can lock a hero on the carrier, whether or not the target has room.
 				var canRemoveHero = dataCenter.ClanManager.GetSelfMapRestriction().CanRemoveCarrierHeroes(true);
 				if (!canRemoveHero)
 				{
@@ -255,7 +253,8 @@
 						guiManager, 
 						heroActionData, 
 						targetHeroActionData, 
-						heroId);
+						heroId,
+						replacingHeroId);
 					onClose();
 				}
 			}
@@ -268,9 +267,62 @@
 					guiManager, 
 					heroActionData, 
 					targetHeroActionData, 
-					heroId);
+					heroId,
+					replacingHeroId);
 				onClose();
 			}
+		}
+
+		/// <summary>
+		/// True for the places where a hero stands on a map and takes one of its slots.
+		/// </summary>
+		private static bool IsMapPlace(HeroActionType type)
+		{
+			return type == HeroActionType.Base ||
+				type == HeroActionType.Mine ||
+				type == HeroActionType.Carrier;
+		}
+
+		/// <summary>
+		/// Number of slots already taken at the target. Carrier targets count only the current
+		/// user: 1 if the clan's hero table holds the user's id, otherwise 0. Every other target
+		/// counts the heroPlace items on the current map.
+		/// </summary>
+		private static int GetPlacedHeroesCount(
+			ISharedLogic sharedLogic,
+			DataCenter dataCenter,
+			HeroActionData targetHeroActionData)
+		{
+			if (targetHeroActionData.Type != HeroActionType.Carrier)
+				return dataCenter.MapModel.GetMapItemsCount("heroPlace");
+
+			var hasCarrierHero = sharedLogic.Clan != null &&
+				sharedLogic.Clan.heroes != null &&
+				sharedLogic.Clan.heroes.ContainsKey(sharedLogic.Data.self.userId);
+
+			return hasCarrierHero ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Number of slots the target offers. The carrier takes one hero per user, whichever map
+		/// is open. Otherwise it is the heroPlace item limit on the primary owned map, the mine
+		/// cell's heroLimit elsewhere when a cell id is given, and 0 in any other case.
+		/// </summary>
+		private static int GetHeroLimit(
+			ISharedLogic sharedLogic,
+			DataCenter dataCenter,
+			HeroActionData targetHeroActionData)
+		{
+			if (targetHeroActionData.Type == HeroActionType.Carrier)
+				return 1;
+
+			if (dataCenter.MapModel.IsPrimaryOwnedMap())
+				return dataCenter.MapModel.GetMapItemsLimit("heroPlace");
+
+			if (targetHeroActionData.CellId != null)
+				return ((GlobalMapCellMineDef) sharedLogic.Defs.globalMap.cells[targetHeroActionData.CellId]).heroLimit;
+
+			return 0;
 		}
 
 		/// <summary>
@@ -490,9 +542,7 @@
 		{
 			UnityEngine.Debug.Log("OnChangeHeroPlace : " + targetHeroActionData.Type + " Hero Id : " + heroId);
 
-			if (targetHeroActionData.Type == HeroActionType.Base ||
-				targetHeroActionData.Type == HeroActionType.Mine || 
-				targetHeroActionData.Type == HeroActionType.Carrier)
+			if (IsMapPlace(targetHeroActionData.Type))
 			{
 				AddHeroOnBase(sharedLogic, currentHeroActionData, targetHeroActionData, dataCenter, guiManager, heroId, replacingHeroId);
 			}
